An AxleCollection enumerator judges its position by the collection's present size. After it finishes, adding axles makes it valid again, yielding stale or skipped items, and removing the current last axle makes Current throw. A finished enumerator should stay finished, and Current should hold until the next move.

When MoveNext runs out, it parks _index at _collection.Count, and both Current getters decide validity by comparing _index with the Count of that moment. The parked value is therefore only "past the end" while the collection does not grow. The same comparison also rejects an element that was legitimately reached if the collection has shrunk since, even though _currentElement still holds it.

Take two axles, enumerated to the end: _index is 2. Add one more and Count is 3, so Current no longer throws and returns the second axle again. Add two instead and the next MoveNext sees 2 below 3, moves to index 3 and silently skips the axle at index 2. With an empty collection the index parks at 0, and after one Add Current returns null. In the other direction, standing on index 1 of two axles and removing that axle leaves Count at 1, so Current throws "Enumerator not started." although it is started.

I park at int.MaxValue instead. No collection can have that many items, so the existing test in MoveNext stays false however much is added, and Current can check just the two states without an element, -1 and int.MaxValue. In the examples, a finished enumerator keeps throwing from Current and returning false from MoveNext, and the removed axle stays current until the next move. A separate flag would work too, but it would be a second piece of state to keep in step with the index. Failing on any modification during a loop would be stricter, but it could break loops that work today, so I leave that alone.

The untyped Current repeats the same check, so I let it return the typed one and keep the rule in one place. The exception type and text stay as they are. Tests should pin down adding one and two axles after the end, adding to a collection that was empty, and removing the last axle while standing on it, through both forms of Current.

@@ -59,24 +59,16 @@
             {
                 get
                 {
-                    // We need some boundary checking since the default array enumerator returns nulls
-                    if (_index == -1 || _index >= _collection.Count)
+                    // Only the enumerator's own position counts here, not the live Count: an axle
+                    // removed from the collection stays current until the next MoveNext or Reset.
+                    if (_index == -1 || _index == int.MaxValue)
                         throw new IndexOutOfRangeException("Enumerator not started.");
 
                     return _currentElement;
                 }
             }
 
-            object IEnumerator.Current
-            {
-                get
-                {
-                    if (_index == -1 || _index >= _collection.Count)
-                        throw new IndexOutOfRangeException("Enumerator not started.");
-
-                    return _currentElement;
-                }
-            }
+            object IEnumerator.Current => Current;
 
             /* IEnumerator wants a reset function. Not accessible directly through the
 			 * foreach loop control. */
@@ -90,9 +82,9 @@
 			 * control once you call foreach on the control */
             public bool MoveNext()
             {
-                // With Count 2 the calls move the index to 0, then 1, then fail and park it at 2,
-                // where Current throws; with an empty collection the first call fails at once,
-                // since -1 is not below -1.
+                // With Count 2 the calls move the index to 0, then 1, then fail and park it at
+                // int.MaxValue, where Current throws; with an empty collection the first call
+                // fails at once, since -1 is not below -1.
                 if (_index < _collection.Count - 1)
                 {
                     _index++;
@@ -100,7 +92,8 @@
                     return true;
                 }
 
-                _index = _collection.Count;
+                // Not Count: axles added later must not bring a finished enumerator back to life.
+                _index = int.MaxValue;
                 return false;
             }
         }
